The deleted-customer list can be searched by phone, but the search only looks at CustomerMPhone. Someone who remembers the number kept in CustomerMPhone2 or CustomerHPhone gets no row and may conclude the customer was never deleted, so nobody restores it. Let a caller of GetDeleteList ask for the phone search to cover all three numbers. When that is asked for, the returned table should also carry the two further numbers, so it is clear why a row came up. Callers that do not ask must keep getting exactly the rows and columns they get today.

GetDeleteList narrows the deleted clues of one precinct by whatever filters are supplied. For a non-empty userPhone it appends a single condition, CustomerMPhone LIKE @userPhone, with the text wrapped in percent signs. The comment beside it says outright that CustomerMPhone2 and CustomerHPhone are not searched. So the clue row holds three numbers and the list can find it by only one of them.

That matters because this list is where somebody looks for a customer who should come back. A search that returns nothing reads as "not deleted here", when the row may be sitting there under another number. The select list makes it worse: it returns CustomerMPhone alone, so even someone browsing without a phone filter has no way to notice that the number they know is on the row.

Take a row with CustomerMPhone 13800001111, CustomerMPhone2 13900002222 and CustomerHPhone null. Searching for 2222 today compares 13800001111 with %2222%, which fails, and the row is left out. With the wider search on, the same text is also compared with 13900002222, which matches, and the row is returned. Searching for 1111 finds the row either way, because the first number already contains it.

The simplest fix would be to widen the condition for everybody, but that changes what existing callers receive: a short fragment such as 22 would suddenly bring in rows whose displayed number does not contain it. I prefer to make it a choice, off unless asked for. The present signature stays and passes false to a longer overload that takes searchAllPhones. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies built against the old one would need rebuilding, and anything binding to the method by its parameter list could miss it. A separate overload avoids both.

I also want the result to explain itself. If the row above comes back for 2222 while the table shows only 13800001111, the match looks like a mistake. So with the option on, the select list gains CustomerMPhone2 and CustomerHPhone, placed after DeleteDate at the end. With the option off, the inserted text is empty and the statement comes out character for character as it does now, which keeps the old column set and column order for anyone binding a grid to it.

The columns follow the option and not the phone text. If a caller passes true with an empty userPhone, no phone condition is added at all, because that block is still guarded by the IsNullOrEmpty check, yet the two columns are present. Tying them to the search text would give a table whose shape changes with what the user typed, and that is awkward for any code reading columns by name.

The condition itself needs care with precedence. AND binds tighter than OR in SQL, so three bare LIKE terms joined by OR would let a row from another precinct through as soon as its second or third number matched, and the same would happen with the level, deleter and date filters. The three terms therefore sit inside one pair of brackets. Null numbers need no special handling: a null LIKE comparison is unknown, and unknown OR true is still true, so the null CustomerHPhone in my example does not hide the match on the second number.

One @userPhone parameter is enough, since T-SQL allows a named parameter to be used several times in a statement. The line that adds it stays after the branch and runs once in both cases. Its size of 20 is untouched, so 18 characters of typed text plus the two percent signs still fit, the same room as today. I qualify the two new columns with cc, the alias the query already gives the clue table, so they cannot clash with a column of a joined table.

A few comments need to keep up. The class summary says every method builds its own SQL, which stops being accurate once one overload simply hands over to another. The comment in the phone filter about the two unsearched columns becomes true of one branch only, so it belongs there. The one use I know of from elsewhere in the program creates the class and calls UpdateDeleteUser, which this does not touch.

Tests should pin down the example row: absent for 2222 through the seven-argument call, present through the longer one with true. They should check that a row of a different precinct with a matching CustomerMPhone2 stays out, which guards the brackets. They should also compare column names: unchanged for the short call and for false, and with exactly CustomerMPhone2 and CustomerHPhone appended for true, including when userPhone is empty.

@@ -5,8 +5,9 @@
  * Sales_CustomerClue with their own IDs. The same batch copies their track rows from
  * Sales_CustomerTrack_Temp into Sales_CustomerTrack, then removes both sets from the temp tables.
  * GetDeleteList builds a parameterised query whose WHERE clause grows with each filter supplied,
- * and UpdateDeleteUser writes the current user against one temp row. The class keeps no fields, so
- * its methods share no state and can be called in any order.
+ * and on request its phone filter covers all three phone columns. UpdateDeleteUser writes the
+ * current user against one temp row. The class keeps no fields, so its methods share no state and
+ * can be called in any order.
  */
 using COSystemLib;
 using COSystemLib.Ado;
@@ -18,8 +19,9 @@
 namespace ObteLix.Sales.SalesProcess
 {
     /// <summary>
-    /// Every method builds its own SQL text and ParameterList and hands them to DataSource, so
-    /// nothing carries over between calls.
+    /// Every call builds its own SQL text and ParameterList and hands them to DataSource, so
+    /// nothing carries over between calls. The shorter GetDeleteList overload does this through
+    /// the longer one.
     /// </summary>
     public class SalesClueDeleted
     {
@@ -497,16 +499,34 @@
         /// <summary>
         /// Returns the temp clues of one precinct, newest deletion first, with code values shown as
         /// display names. Each filter argument is optional and is left out of the query when it is
-        /// empty, zero or DateTime.MinValue; precinctID is always applied.
+        /// empty, zero or DateTime.MinValue; precinctID is always applied. The phone filter looks
+        /// at CustomerMPhone only; the overload with searchAllPhones can widen it.
         /// </summary>
         public DataTable GetDeleteList(long precinctID, string userName, string userPhone, string levels, long deleteBy, DateTime deleteDate1, DateTime deleteDate2)
         {
+            return GetDeleteList(precinctID, userName, userPhone, levels, deleteBy, deleteDate1, deleteDate2, false);
+        }
+
+        /// <summary>
+        /// Returns the same list with the same optional filters and order, and lets the caller
+        /// choose how far the phone filter reaches. When searchAllPhones is true, userPhone is
+        /// looked for in CustomerMPhone, CustomerMPhone2 and CustomerHPhone, and the table gains
+        /// the last two as extra columns at the end; when it is false, only CustomerMPhone is
+        /// searched and no column is added.
+        /// </summary>
+        public DataTable GetDeleteList(long precinctID, string userName, string userPhone, string levels, long deleteBy, DateTime deleteDate1, DateTime deleteDate2, bool searchAllPhones)
+        {
+            // The extra columns show which number matched. They depend on searchAllPhones alone, so
+            // the shape of the table does not change with the text typed into the phone filter.
+            var phoneColumns = searchAllPhones ? ",cc.CustomerMPhone2,cc.CustomerHPhone" : "";
+
             // Each System_ParamValue join is limited by its ParamTypeID, so a code is looked up
             // only in its own list; LEFT JOINs keep clues whose code or DeleteUser has no match,
             // with null names. with(nolock) reads without shared locks, so rows being changed at
             // the same time may show uncommitted values. The trailing space lets the AND clauses
             // below be appended directly.
-            var sql = "\r\nSELECT cc.id,CustomerID,ClueName,CustomerMPhone,pVisit.ParamValueName AS VisiteWay,FirstTalkContent,FirstVisitedDate,LastTalkContent,\r\npLevel.ParamValueName AS Level,LastVisitedDate,pSex.ParamValueName AS Sex,CustomerBirthDay,du.UserName AS DeleteBy,DeleteDate\r\nFROM Sales_CustomerClue_Temp cc with(nolock)\r\nLEFT JOIN System_ParamValue pSex with(nolock) on cc.CustomerSex = pSex.ParamValue and pSex.ParamTypeID=6\r\nLEFT JOIN System_ParamValue pVisit with(nolock) on cc.FirstVisiteWay = pVisit.ParamValue and pVisit.ParamTypeID=251066\r\nLEFT JOIN System_ParamValue pLevel with(nolock) on pLevel.ParamValue=cc.IntentionLevel and pLevel.ParamTypeID=251020\r\nLEFT JOIN dbo.System_Users du with(nolock) ON cc.DeleteUser=du.UserID\r\nWHERE cc.PrecinctID=@precinctID ";
+            var sql = "\r\nSELECT cc.id,CustomerID,ClueName,CustomerMPhone,pVisit.ParamValueName AS VisiteWay,FirstTalkContent,FirstVisitedDate,LastTalkContent,\r\npLevel.ParamValueName AS Level,LastVisitedDate,pSex.ParamValueName AS Sex,CustomerBirthDay,du.UserName AS DeleteBy,DeleteDate" + phoneColumns
+                + "\r\nFROM Sales_CustomerClue_Temp cc with(nolock)\r\nLEFT JOIN System_ParamValue pSex with(nolock) on cc.CustomerSex = pSex.ParamValue and pSex.ParamTypeID=6\r\nLEFT JOIN System_ParamValue pVisit with(nolock) on cc.FirstVisiteWay = pVisit.ParamValue and pVisit.ParamTypeID=251066\r\nLEFT JOIN System_ParamValue pLevel with(nolock) on pLevel.ParamValue=cc.IntentionLevel and pLevel.ParamTypeID=251020\r\nLEFT JOIN dbo.System_Users du with(nolock) ON cc.DeleteUser=du.UserID\r\nWHERE cc.PrecinctID=@precinctID ";
             var parameters = new ParameterList();
             parameters.addParameter("@precinctID", SqlDbType.BigInt, 8, precinctID);
 
@@ -520,9 +540,22 @@
             }
             if (!string.IsNullOrEmpty(userPhone))
             {
-                // Same contains-match as the name filter, applied to CustomerMPhone only, so
-                // CustomerMPhone2 and CustomerHPhone are not searched.
-                sql += " AND CustomerMPhone LIKE @userPhone";
+                // Same contains-match as the name filter. One @userPhone value serves every column
+                // compared, so the parameter is added once whichever branch runs.
+                if (searchAllPhones)
+                {
+                    // The brackets keep the OR terms together, so the precinct and the other
+                    // filters still apply to a row found by CustomerMPhone2 or CustomerHPhone. A
+                    // null column never matches, but does not stop the others from matching.
+                    sql += " AND (CustomerMPhone LIKE @userPhone"
+                        + " OR cc.CustomerMPhone2 LIKE @userPhone"
+                        + " OR cc.CustomerHPhone LIKE @userPhone)";
+                }
+                else
+                {
+                    // CustomerMPhone2 and CustomerHPhone are not searched here.
+                    sql += " AND CustomerMPhone LIKE @userPhone";
+                }
                 parameters.addParameter("@userPhone", SqlDbType.VarChar, 20, "%" + userPhone + "%");
             }
             if (!string.IsNullOrEmpty(levels))
